The helper table can be searched by one column at a time, but play code picks a helper line by category and Condition together. Callers have to fetch every row of a category and filter that list themselves. Let the table answer for the pair directly, giving the first matching row in file order or null, and always from the currently loaded data. Existing lookups must behave as before.

The lookup caches here, such as FindAll_Condition_Cache, are keyed by a single column value, so each answer covers one column. The play helper UI needs a row that matches on two: it calls FindAll_category with the category and then runs its own Find over the result, comparing Condition. That works, but the rule for what counts as a match sits in the caller, and any other screen with the same need would have to repeat it, along with a closure and a list walk per call.

I want one method that takes both values and returns a Row. Building it on the shared category list would be shorter, but callers can alter that list, so I would rather scan rowList itself and stop at the first row where both columns match. The answer then goes into a dictionary of its own. The existing single-column methods stay as they are, and the present caller keeps working without being touched; moving it over can be done separately.

The cache needs a key made from two ints. A nested dictionary would do, but it means creating an inner dictionary for each category, so I pack the pair into a long, with the category in the upper half and the condition in the lower. The condition has to go through uint first. Widened directly, a condition of -1 would set every bit, and categories 1 and 2 would share the key -1. Through uint the keys are 8589934591 and 12884901887, so they stay apart. I wrap that conversion in unchecked so a negative value cannot throw under checked compilation.

Take rows with category and Condition of (1, 10), (2, 10) and (1, 20), in that order. Today, asking for category 1 gives the first and third rows, and the caller's own predicate for 20 then picks the third. The new lookup for 1 and 20 returns that third row directly and stores it under 4294967316. For 2 and 20 the present route ends in null, and so does the new one. That null is stored as well, so a missing pair is scanned for only once per load. If two rows share a pair, the earlier one wins, which is also what filtering the category list gives.

Load has to empty the new cache next to the others, before CsvParser.Parse runs. Without that, a pair looked up before a reload would keep returning a Row from the old text, or a stale null for a pair the new text contains. A test should load a small table, check a hit, a miss, a duplicated pair and negative conditions under two categories, then load different text and ask for the same pairs again. That last step is the one that pins down the clearing.

@@ -59,6 +59,7 @@
         FindAll_Condition_Cache.Clear();
         Find_dialogue_key_Cache.Clear();
         FindAll_dialogue_key_Cache.Clear();
+        Find_category_Condition_Cache.Clear();
         string[][] map = CsvParser.Parse(csv);
         // Starts at 1 to skip the header row; each data row needs at least three cells.
         for (int i = 1; i < map.Length; i++)
@@ -200,6 +201,34 @@
     static Dictionary<int, List<Row>> FindAll_Condition_Cache = new Dictionary<int, List<Row>>();
 
     /// <summary>
+    /// Returns the first row in file order that matches both columns, or null if no row does.
+    /// </summary>
+    public static Row Find_category_Condition(int category, int condition)
+    {
+        HelperDataTable.StaticLoad();
+        // category fills the upper 32 bits and condition the lower 32; going through uint keeps a
+        // negative condition from overwriting the category half.
+        long key = ((long)category << 32) | unchecked((uint)condition);
+        Row value = null;
+        if (Find_category_Condition_Cache.TryGetValue(key, out value) == false)
+        {
+            for(int i = 0; i < rowList.Count; ++i)
+            {
+                Row v = rowList[i];
+                if(v.category == category && v.Condition == condition)
+                {
+                    value = v;
+                    break;
+                }
+            }
+            Find_category_Condition_Cache.Add(key, value);
+        }
+        return value;
+    }
+
+    static Dictionary<long, Row> Find_category_Condition_Cache = new Dictionary<long, Row>();
+
+    /// <summary>
     /// find must not be null because it is a dictionary key; matching uses ordinal string equality.
     /// </summary>
     public static Row Find_dialogue_key(string find)
